In the procedures menu, the NSS lookup, validity, clinic registration and RPCI commands each spell out the same decision: without an NSS in the session, go to the CURP lookup in that procedure's mode. The first three also write their mode twice, once per branch, so a slip in one copy would send the user into the wrong procedure. The rule should be stated once, and each of those three commands should name its mode only once. Every command must keep its name and open the same pages under the same conditions as today.

The three commands for NSS lookup, validity and clinic registration have the same shape. Each tests `string.IsNullOrEmpty(_appModel?.InfoSesion?.NSS)`, pushes a `ConsultaCURPPage` with its own `ModoLogin` and `AppEnumerators.Acceso.Normal` when that is true, and otherwise pushes the procedure's page with the same mode. Only the mode and the type of the final page differ. The RPCI command opens with the same test and the same kind of push.

The length bothers me less than the ways the copies can drift. The session test exists four times, so a change to what counts as a missing NSS has to be made four times. The mode is also written twice in each of the three page commands. If someone copies the validity block for a new procedure and updates one branch only, the code still compiles, and the user without a session lands in a different procedure from the user with one. Nothing in the present structure makes that hard to do.

The smallest shared pieces are the test and the trip to the CURP lookup. I put the first in a private property, `FaltaNSS`, and the second in a private method, `PideCURP`, which takes the mode and returns the `Task` from `PushAsync`. On top of those, `CreaComandoPagina` builds the whole command for a procedure that simply ends in a page. It takes the mode and a function that turns a mode into a `Page`, and hands the same `modo` value to both branches. That is what removes the second mention of the mode.

I pass a function and not a finished page because of timing. Today the destination page is constructed only when the command runs and only in the branch that needs it. Building it while the commands are being wired would run page constructors for procedures nobody has chosen, and would push the same instance again on a second tap. With `creaPagina(modo)` called inside the `else`, each execution still gets a fresh page, and a user without an NSS never causes the destination to be built.

RPCI does not go through the builder. Its session branch does more than open one fixed page: it can finish by pushing `RegistroRPCIPage`, and that decision belongs to RPCI alone. I could widen the builder to accept an arbitrary asynchronous action, but then the three simple commands would carry a more general signature for the sake of one special case, and the whole RPCI body would have to move. Using `FaltaNSS` and `PideCURP` directly in its first branch removes the duplicated rule and leaves its `else` alone.

Take the validity command with an NSS of null. The present lines find it empty and push `ConsultaCURPPage` with `ConsultaVigencia` and `Normal`. Under the new lines `FaltaNSS` is true, `PideCURP` receives `ConsultaVigencia`, and the same page is pushed with the same two arguments. With an NSS of "12345678901", the present lines push `CambiaClinicaResultadoPage` with `ConsultaVigencia`; the new ones call the supplied function with that mode and push the same kind of page.

The edges come along unchanged because the expression itself does not change. A null `_appModel` or a null `InfoSesion` makes the chain yield null, which counts as missing, and so does an empty string. A string holding a single space is not empty, so it still goes to the procedure's page; I am not turning this into a whitespace check, since that would alter routing. `FaltaNSS` is computed on every read, so the test still happens when the command executes and not once at construction.

The public surface stays put. The command properties keep their names and the `ICommand` type, and the builder still returns a `Command` made from a parameterless lambda. The menu page runs the validity and clinic commands from its own handlers with an argument, and that argument keeps being ignored as it is now. The awaits also still sit inside the `async` lambda, so an exception from a page constructor or from the navigation surfaces in the same way as before.

The only new import is `System.Threading.Tasks`, needed because `PideCURP` names `Task` as its return type. `Func` comes from `System`, which is already imported, and `Page` is the type that `PushAsync` accepts. The lambdas are typed to return `Page`, so both `CambiaClinicaResultadoPage` and `InfoUMFActualPage` fit without a cast.

A test should pin the routing, command by command. With a fake navigation that records pushes, I would run each of the three page commands with no model, with an empty NSS and with a filled one, and check the type of the pushed page. For RPCI the case without an NSS is enough here. Running one command twice with a filled NSS should give two distinct page instances. Checking the mode depends on whether the pages expose it, which still has to be checked.

@@ -6,6 +6,7 @@
  * a missing NSS.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PelbeRen.ViewModels.Discapacitados;
 using PelbeRen.Classes;
@@ -33,6 +34,9 @@
         public ICommand VigenciaPageCommand { get; set; }
         public ICommand AltaClinicaPageCommand { get; set; }
         public ICommand RPCIPageCommand { get; set; }
+
+        // A missing model or a missing session counts as a missing NSS.
+        private bool FaltaNSS => string.IsNullOrEmpty(_appModel?.InfoSesion?.NSS);
 
         public MainMenuTramitaViewModel(INavigation navigation)
         {
@@ -63,39 +67,9 @@
 
             // The NSS and validity commands open the same result page; the login mode passed in is
             // the only thing that tells it which procedure was chosen.
-            ConsultaNSSPageCommand = new Command(async () =>
-            {
-                if (string.IsNullOrEmpty(_appModel?.InfoSesion?.NSS))
-                {
-                    await _navigation.PushAsync(new ConsultaCURPPage(AppEnumerators.ModoLogin.ObtenConsultaNSS, AppEnumerators.Acceso.Normal));
-                }
-                else
-                {
-                    await _navigation.PushAsync(new CambiaClinicaResultadoPage(AppEnumerators.ModoLogin.ObtenConsultaNSS));
-                }
-            });
-            VigenciaPageCommand = new Command(async () =>
-            {
-                if (string.IsNullOrEmpty(_appModel?.InfoSesion?.NSS))
-                {
-                    await _navigation.PushAsync(new ConsultaCURPPage(AppEnumerators.ModoLogin.ConsultaVigencia, AppEnumerators.Acceso.Normal));
-                }
-                else
-                {
-                    await _navigation.PushAsync(new CambiaClinicaResultadoPage(AppEnumerators.ModoLogin.ConsultaVigencia));
-                }
-            });
-            AltaClinicaPageCommand = new Command(async () =>
-            {
-                if (string.IsNullOrEmpty(_appModel?.InfoSesion?.NSS))
-                {
-                    await _navigation.PushAsync(new ConsultaCURPPage(AppEnumerators.ModoLogin.AltaCambioClinica, AppEnumerators.Acceso.Normal));
-                }
-                else
-                {
-                    await _navigation.PushAsync(new InfoUMFActualPage(AppEnumerators.ModoLogin.AltaCambioClinica));
-                }
-            });
+            ConsultaNSSPageCommand = CreaComandoPagina(AppEnumerators.ModoLogin.ObtenConsultaNSS, modo => new CambiaClinicaResultadoPage(modo));
+            VigenciaPageCommand = CreaComandoPagina(AppEnumerators.ModoLogin.ConsultaVigencia, modo => new CambiaClinicaResultadoPage(modo));
+            AltaClinicaPageCommand = CreaComandoPagina(AppEnumerators.ModoLogin.AltaCambioClinica, modo => new InfoUMFActualPage(modo));
 
             // With a session NSS, the full NSS, not cut to 10 characters, is checked for
             // subscription. Subscribed users get the report page, and a response whose message
@@ -103,9 +77,9 @@
             // the user on this menu.
             RPCIPageCommand = new Command(async () =>
             {
-                if (string.IsNullOrEmpty(_appModel?.InfoSesion?.NSS))
+                if (FaltaNSS)
                 {
-                    await _navigation.PushAsync(new ConsultaCURPPage(AppEnumerators.ModoLogin.RPCI, AppEnumerators.Acceso.Normal));
+                    await PideCURP(AppEnumerators.ModoLogin.RPCI);
                 }
                 else
                 {
@@ -122,5 +96,27 @@
             });
 
         }
+
+        // Builds the command of a procedure that opens a single page. The same mode goes to the
+        // CURP lookup and to the procedure's page, which is created only when it is needed.
+        private ICommand CreaComandoPagina(AppEnumerators.ModoLogin modo, Func<AppEnumerators.ModoLogin, Page> creaPagina)
+        {
+            return new Command(async () =>
+            {
+                if (FaltaNSS)
+                {
+                    await PideCURP(modo);
+                }
+                else
+                {
+                    await _navigation.PushAsync(creaPagina(modo));
+                }
+            });
+        }
+
+        private Task PideCURP(AppEnumerators.ModoLogin modo)
+        {
+            return _navigation.PushAsync(new ConsultaCURPPage(modo, AppEnumerators.Acceso.Normal));
+        }
     }
 }
